Movie 04's timing is hard to adjust safely. Each moon phase has its title key and time windows written out twice, once for the uptitle and again for the moon tag, so one phase cannot be read or changed in one place. Each camera cut is entered as two neighbouring frame numbers that must be kept one apart by hand. Please restructure this so that each phase is described once and each cut is given by a single frame. Playback must stay exactly as it is: same texts, windows, order and camera changes.

Start currently spells out the movie's schedule as a run of literal calls. There are eight AddText calls for the uptitles under the UptitlePrefab check, and eight more for the moon tags under the MoonTagPrefab check. Both groups go through the same keys, MOVIE04_TITLE2 to MOVIE04_TITLE9, in the same order. The comment above the second group says that the tags reuse the uptitle keys, but only careful typing keeps that true.

The cause of the awkwardness is that the schedule is grouped by the kind of text, while the thing a person thinks about is a phase. The phase with key MOVIE04_TITLE4 shows its uptitle from 51 to 64 and its tag from 12.25 to 13.25, less the 0.75 offset. To learn that, I have to find the third line in two separate lists. If someone replaces a key in one list and forgets the other, the uptitle and the tag for the same phase show different texts, and nothing in the code objects.

The camera curve has a similar weakness. A cut is really one number, the first frame of the next shot, but it is stored as two keys: 647 with value 0 and 648 with value 1, then 3359 with value 1 and 3360 with value 2. Suppose the second cut should move to frame 3400 and only the 3359 key is updated, to 3399. The curve then has value 2 at 3360, falls back to 1 at 3399 and climbs to 2 again only at 3960. That is a badly wrong curve from one missed number.

I want one table row per phase, holding the key, the uptitle window and the tag window, and one list of cut frames from which the key pairs are computed. A small private struct, PhaseTiming, suits the row: its constructor keeps each row on one line, and its named fields make the loops readable. Parallel arrays of keys, starts and ends would be shorter to declare, but they would bring back the problem of matching things up by position.

I considered a single loop that adds the uptitle and the tag of a phase together. It would be a little shorter, but it would interleave the AddText calls, whereas today all uptitles are registered before any tag. Whether FormMovie cares about that order still has to be checked, and there is no reason to depend on the answer. Two loops, each inside its existing prefab check, keep the order and also keep the case where only one of the two prefabs loads.

Every tag window is one unit long, so the end could be derived from the start. I leave both ends in the row. Computing 11.1f + 1 does not have to round to the same float as the literal 12.1f, and the request is for identical playback. The uptitle windows vary in length and need an explicit end anyway, so the two windows in a row read the same way. The 0.75 shift stays where it is, as the local timeOffset applied in the tag loop, so the comment that explains it remains correct.

For the cameras, BuildCameraIndex walks the shots, of which there is always one more than there are cuts. A shot ends on the frame before the next cut, or on _lastFrame if it is the final one, and the next shot starts one frame later. Each shot contributes two keys with its own index as the value and flat tangents, as now. With cuts at 648 and 3360 and a last frame of 3960, this gives 0 and 647 at value 0, 648 and 3359 at value 1, and 3360 and 3960 at value 2. Those are today's six keys in today's order. The frame is still divided by fps, a float, so the cuts land at 27 and 140 as before.

With the same adjustment as above, changing 3360 to 3400 in the cut list now gives a pair at 3399 and 3400 with values 1 and 2. The two keys of a cut can no longer drift apart. The cuts must still be listed in ascending order, and I say so beside the list, because a cut placed before its predecessor would produce keys that run backwards.

A useful consequence is that the number of cameras needed follows from the cut list: the highest index equals the number of cuts. The old comment states the requirement of at least three entries in cameras, and I carry it over in that more general form. The cameras field itself stays public and untouched, since the code that adds this helper to the film assigns it, and an existing test compares cameras[1] with the movie's current camera.

One typing detail needs a thought. The uptitle windows are passed as integer literals today and will arrive as floats from the struct. The tag calls already pass floats to the same AddText method, so the call compiles, and whole numbers of this size are exact as floats. Probably there is no separate integer overload, which is worth a quick check in FormMovie. The struct and the tables are private, so nothing outside the class gains a new name to rely on.

A test should pin the schedule rather than the structure. It should check that eight uptitles and eight tags are registered in key order, with the first uptitle running from 29 to 36 and the first tag from 9.25 to 10.25, and the last pair from 120 to 138 and from 18.25 to 19.25. For the curve, it should check the value 0 at frame 647, 1 at 648 and 3359, and 2 at 3360 and 3960. These expectations hold for the present code as well, so the same test can be written first and kept through the restructuring.

@@ -4,6 +4,7 @@
  * active camera. Animate, the responder callback registered with that curve, activates one entry
  * of cameras and points each PlanetFake child at it. LateUpdate then moves the moon tags every
  * frame to the screen position of a marker inside the moon phase model.
+ * The title windows and camera cuts are listed in the _phases and _cameraCutFrames tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
     float fps = 24;
     List<SpriteText> _uptitles = new List<SpriteText>();
     List<SpriteText> _moonTags = new List<SpriteText>();
+
+    // One moon phase: the key of its title and the windows of its uptitle and its moon tag.
+    private struct PhaseTiming {
+        public readonly string TitleKey;
+        public readonly float UptitleStart;
+        public readonly float UptitleEnd;
+        public readonly float TagStart;
+        public readonly float TagEnd;
+
+        public PhaseTiming(string titleKey, float uptitleStart, float uptitleEnd, float tagStart, float tagEnd) {
+            TitleKey = titleKey;
+            UptitleStart = uptitleStart;
+            UptitleEnd = uptitleEnd;
+            TagStart = tagStart;
+            TagEnd = tagEnd;
+        }
+    }
+
+    // Tag windows are given before the time offset that Start subtracts.
+    private static readonly PhaseTiming[] _phases = {
+        new PhaseTiming("MOVIE04_TITLE2", 29, 36, 10, 11),
+        new PhaseTiming("MOVIE04_TITLE3", 38, 49, 11.1f, 12.1f),
+        new PhaseTiming("MOVIE04_TITLE4", 51, 64, 12.25f, 13.25f),
+        new PhaseTiming("MOVIE04_TITLE5", 66, 78, 13.5f, 14.50f),
+        new PhaseTiming("MOVIE04_TITLE6", 80, 93, 15, 16),
+        new PhaseTiming("MOVIE04_TITLE7", 95, 106, 16.2f, 17.2f),
+        new PhaseTiming("MOVIE04_TITLE8", 108, 118, 17.5f, 18.5f),
+        new PhaseTiming("MOVIE04_TITLE9", 120, 138, 19, 20),
+    };
+
+    // First frame of every shot after the opening one, in ascending order.
+    private static readonly int[] _cameraCutFrames = { 648, 3360 };
+    private const int _lastFrame = 3960;
     
     void Start()
     {
@@ -41,40 +75,23 @@
         UptitlePrefab = Resources.Load("Movies/Movie04/MovieUptitle");
 		MoonTagPrefab = Resources.Load("Movies/Movie04/MovieMoon");
         if(UptitlePrefab!=null) {
-            _uptitles.Add( _formMovie.AddText(UptitlePrefab, Localization.Localize("MOVIE04_TITLE2", "movies"), 29, 36));
-            _uptitles.Add( _formMovie.AddText(UptitlePrefab, Localization.Localize("MOVIE04_TITLE3", "movies"), 38, 49));
-            _uptitles.Add( _formMovie.AddText(UptitlePrefab, Localization.Localize("MOVIE04_TITLE4", "movies"), 51, 64));
-            _uptitles.Add( _formMovie.AddText(UptitlePrefab, Localization.Localize("MOVIE04_TITLE5", "movies"), 66, 78));
-            _uptitles.Add( _formMovie.AddText(UptitlePrefab, Localization.Localize("MOVIE04_TITLE6", "movies"), 80, 93));
-            _uptitles.Add( _formMovie.AddText(UptitlePrefab, Localization.Localize("MOVIE04_TITLE7", "movies"), 95, 106));
-            _uptitles.Add( _formMovie.AddText(UptitlePrefab, Localization.Localize("MOVIE04_TITLE8", "movies"), 108, 118));
-            _uptitles.Add( _formMovie.AddText(UptitlePrefab, Localization.Localize("MOVIE04_TITLE9", "movies"), 120, 138));
+            foreach (var phase in _phases) {
+                _uptitles.Add(_formMovie.AddText(UptitlePrefab, Localization.Localize(phase.TitleKey, "movies"), phase.UptitleStart, phase.UptitleEnd));
+            }
         }
 
         // The moon tags reuse the uptitle keys with short windows shifted 0.75 earlier, so the
         // first runs from 10 - 0.75 = 9.25 to 10.25.
         float timeOffset = 0.75f;
         if(MoonTagPrefab!=null) {
-            _moonTags.Add(_formMovie.AddText(MoonTagPrefab, Localization.Localize("MOVIE04_TITLE2", "movies"), 10 - timeOffset, 11 - timeOffset));
-            _moonTags.Add(_formMovie.AddText(MoonTagPrefab, Localization.Localize("MOVIE04_TITLE3", "movies"), 11.1f - timeOffset, 12.1f - timeOffset));
-            _moonTags.Add(_formMovie.AddText(MoonTagPrefab, Localization.Localize("MOVIE04_TITLE4", "movies"), 12.25f - timeOffset, 13.25f - timeOffset));
-            _moonTags.Add(_formMovie.AddText(MoonTagPrefab, Localization.Localize("MOVIE04_TITLE5", "movies"), 13.5f - timeOffset, 14.50f - timeOffset));
-            _moonTags.Add(_formMovie.AddText(MoonTagPrefab, Localization.Localize("MOVIE04_TITLE6", "movies"), 15 - timeOffset, 16 - timeOffset));
-            _moonTags.Add(_formMovie.AddText(MoonTagPrefab, Localization.Localize("MOVIE04_TITLE7", "movies"), 16.2f - timeOffset, 17.2f - timeOffset));
-            _moonTags.Add(_formMovie.AddText(MoonTagPrefab, Localization.Localize("MOVIE04_TITLE8", "movies"), 17.5f - timeOffset, 18.5f - timeOffset));
-            _moonTags.Add(_formMovie.AddText(MoonTagPrefab, Localization.Localize("MOVIE04_TITLE9", "movies"), 19 - timeOffset, 20 - timeOffset));
+            foreach (var phase in _phases) {
+                _moonTags.Add(_formMovie.AddText(MoonTagPrefab, Localization.Localize(phase.TitleKey, "movies"), phase.TagStart - timeOffset, phase.TagEnd - timeOffset));
+            }
         }
 
-        // The camera index is 0 until frame 647, 1 from 648 to 3359 and 2 from 3360 to 3960. Each
-        // change happens within one frame. Because the values reach 2, cameras must hold at least
-        // three entries.
-        AnimationCurve cameraIndex = new AnimationCurve();
-        cameraIndex.AddKey(new Keyframe(0 / fps, 0, 0, 0));
-        cameraIndex.AddKey(new Keyframe(647 / fps, 0, 0, 0));
-        cameraIndex.AddKey(new Keyframe(648 / fps, 1, 0, 0));
-        cameraIndex.AddKey(new Keyframe(3359 / fps, 1, 0, 0));
-        cameraIndex.AddKey(new Keyframe(3360 / fps, 2, 0, 0));
-        cameraIndex.AddKey(new Keyframe(3960 / fps, 2, 0, 0));
+        // The values reach the number of cuts, so cameras must hold at least one entry more than
+        // _cameraCutFrames.
+        AnimationCurve cameraIndex = BuildCameraIndex();
         _formMovie.AddGenericAnimation(
             this, 
             0, 
@@ -84,6 +101,20 @@
             _formMovie.camerasForExternalScreen.Add(cam);
         }
 	}
+
+    // Holds the index of each shot from its first to its last frame, so that every change happens
+    // within the one frame before a cut.
+    private AnimationCurve BuildCameraIndex() {
+        AnimationCurve curve = new AnimationCurve();
+        int firstFrame = 0;
+        for (int shot = 0; shot <= _cameraCutFrames.Length; shot++) {
+            int lastFrame = shot < _cameraCutFrames.Length ? _cameraCutFrames[shot] - 1 : _lastFrame;
+            curve.AddKey(new Keyframe(firstFrame / fps, shot, 0, 0));
+            curve.AddKey(new Keyframe(lastFrame / fps, shot, 0, 0));
+            firstFrame = lastFrame + 1;
+        }
+        return curve;
+    }
 
     void LateUpdate() {
         // LateUpdate runs after all Update calls in the frame. Only x and y follow the projected
